The menu tests spell out the same long scene object paths over and over. The party edit screen, the fusion confirm, the fusion result, the quick menu, the quest information and the yes/no and OK windows are written in full at nearly every tap and check, and a few are declared again inside single tests. That buries what each step does, and moving one screen in the scene would mean correcting many lines alike. Each of these screens should have its path written once and be readable by name in the tests. Every tap, wait and check must stay exactly as it is.

The class already has the right idea in small form. Header, Footer, PartyTop, List and Yes are string constants at the top, and the tests build on them with expressions such as PartyTop + "PartyButton". The screens the tests spend most of their steps on never got the same treatment, so a single test mixes short names with literals that begin at the scene root and run to sixty or seventy characters.

The party test shows the cost best. Between opening the party edit screen and checking the swapped members, the prefix "Main Menu/Menu_Party/Anchor/PartyEditMain/" stands in nine statements. What differs between them is only the tail: Plate_0, Plate_2, the name label, the slot icon, the total HP. The tail is what a reader needs, and it sits at the far right of the line.

Fusion is the same story across tests. The job change, the level-up and the refused fusion all go through "FusionConfirm_Ex", and the result screen "Deploy on Menu/Menu_Fusion" is waited for, read and closed by literal each time. A typo in one of these does not fail at compile time; it turns up as a screen that is never shown, which looks like a fault in the menu and not in the test.

There is also some half-done sharing. Two tests each declare their own Status constant with an identical value, the quick menu test declares Quick while other tests write "Main Menu/QuickMenuObject/" in full, and the stamina test declares No and Ok while the quick menu test and the refused fusion spell those windows out. The names are good ones; they are just in the wrong scope.

So I lift those names to the class and add the missing ones beside them. PartyAnchor holds the common start, and PartyTop, PartyEdit, QuestStarting, Status, Fusion and OverFusion are built from it. FusionResult, QuestInfo, QuestNext, Quick, YesNo, No and Ok cover the rest. Yes keeps its name and its value but is now built from YesNo, so the two buttons, the text and the consent box of that window share one root.

I consider helper methods instead, for instance one that opens the level-up confirm and picks a material, because the level-up and refused-fusion tests begin that stretch alike. I decide against it. The tests are readable as a sequence of taps, and the comments are attached to individual steps; folding steps into helpers would hide the sequence and would be a larger change than the awkwardness calls for. The problem is how the paths are written, not how the steps are arranged.

Constants are also the safest form. A concatenation of constant strings is itself a constant in C#, so the compiler produces the same string that the literal holds today. Nothing is computed during a test, no order of initialisation matters, and the remaining local constant Start can still be a constant built from QuestStarting.

Two values make this concrete. Today the name check on the third plate passes "Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2/Page1/Text_CharaName" to Text. Afterwards it passes PartyEdit + "Plate_2/Page1/Text_CharaName", where PartyEdit is "Main Menu/Menu_Party/Anchor/" followed by "PartyEditMain/", which joins to the very same string. Likewise Quick + "CharacterSet/QuickMenuItem0" gives "Main Menu/QuickMenuObject/CharacterSet/QuickMenuItem0", as the level-up test writes out now.

The detail to watch is the trailing slash. Header and PartyTop end in one because they are only ever prefixes, while List does not, because it names an object that is looked up itself. I keep that distinction. QuestInfo, Ok and FusionResult are used both whole and as the start of longer paths, so they carry no slash and the tail brings it, as in FusionResult + "/OKButton".

FusionResult is where a careless choice would do harm. The refused fusion asserts that "Deploy on Menu/Menu_Fusion" is not shown. If the constant ended in a slash, that check would look for a path with an empty last part, and it might then pass for the wrong reason, whether or not the screen is open. Without the slash the check asks for exactly the object it asks for now.

Removing the local declarations matters too. C# would allow a local Status, Quick, No or Ok to hide the class constant of the same name, so leaving one behind would compile quietly and keep a second copy of the path alive. I therefore take them all out. The uses below them, such as Ok + "/TextFont" in the stamina test, need no rewording, because the shared constants have the same names and the same shape.

The comment above the constants has to change with them. It explains only Footer's suffix at present, and with this many names the slash convention deserves a sentence, since it tells the next person whether to write a slash in the tail. I keep the remark on Footer because its index suffix is a third case.

I leave some literals alone. The material window's OK button and the leader window's buttons stay spelled out, as they are single controls with few uses and do not belong to the screens above. The recipe list goes through PartyAnchor without a name of its own, because only the job change touches it. Naming every path would swap long strings for a long list of names, which is no easier to read.

No new case is needed, as these tests are themselves what pins the paths down. Every expected text, number, frame limit and picked id stays as written: the total HP is still compared with "1245", the fusion wait still allows 30 frames for the yes/no window, and the limit break still needs its consent box ticked before the second Yes. What has to hold in review is that each joined path equals the literal it stands for, and that follows from reading the constant and the tail together.

@@ -27,14 +27,28 @@
 	GameServer.Player player;
 
 	/// <summary>
-	/// Scene object paths for GameObject.Find and EngineLoop.Tap; Footer takes the button's index
-	/// as a suffix.
+	/// Scene object paths for GameObject.Find and EngineLoop.Tap. One that ends in a slash is only
+	/// the start of a longer path; Footer takes the button's index as a suffix; the others name an
+	/// object as they stand.
 	/// </summary>
 	const string Header = "Header Footer Camera/Anchor_Top/Header/";
 	const string Footer = "Header Footer Camera/Anchor_Bottom/Footer/FooterButton";
-	const string PartyTop = "Main Menu/Menu_Party/Anchor/PartyMenu_Top/";
+	const string PartyAnchor = "Main Menu/Menu_Party/Anchor/";
+	const string PartyTop = PartyAnchor + "PartyMenu_Top/";
+	const string PartyEdit = PartyAnchor + "PartyEditMain/";
+	const string QuestStarting = PartyAnchor + "PartyEditQuestStarting/";
+	const string Status = PartyAnchor + "CharacterSlotEquipEdit/";
+	const string Fusion = PartyAnchor + "FusionConfirm_Ex/";
+	const string OverFusion = PartyAnchor + "OverFusionMaterialWindow/";
+	const string FusionResult = "Deploy on Menu/Menu_Fusion";
+	const string QuestInfo = "Main Menu/Menu_Quest/QuestInfoWindow";
+	const string QuestNext = "Header Footer Camera/Anchor_BottomRight/QuestNextButton";
 	const string List = "Main Menu/Menu_ItemList/itemListObject";
-	const string Yes = "Header Footer Camera/Anchor/Window_YESNO/YesButton/Button1";
+	const string Quick = "Main Menu/QuickMenuObject/";
+	const string YesNo = "Header Footer Camera/Anchor/Window_YESNO/";
+	const string Yes = YesNo + "YesButton/Button1";
+	const string No = YesNo + "NoButton/Button2";
+	const string Ok = "Header Footer Camera/Anchor/Window_OK";
 
 	public void Dispose() { server.Stop(); }
 
@@ -164,8 +178,8 @@
 		Assert.Equal("1", Text(Header + "EXP/TextFont_RankNum"));
 
 		Go(Footer + "2", PartyTop + "PartyButton");
-		Go(PartyTop + "PartyButton", "Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_0");
-		Assert.Equal("剣士アルト", Text("Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_0/Page1/Text_CharaName"));
+		Go(PartyTop + "PartyButton", PartyEdit + "Plate_0");
+		Assert.Equal("剣士アルト", Text(PartyEdit + "Plate_0/Page1/Text_CharaName"));
 		// The back key leaves the edit screen for the party top.
 		Input.PressKey(KeyCode.Escape);
 		Until(() => Shown(PartyTop + "PartyButton"), 120);
@@ -186,15 +200,15 @@
 		Input.PressKey(KeyCode.Escape);	// back from the list: the map
 		Until(() => Row("はじまりの森") != null && Settled(), 120);
 		Go(Row("はじまりの森"), () => Row("はじまりの森 1") != null);
-		Go(Row("はじまりの森 1"), "Main Menu/Menu_Quest/QuestInfoWindow");
-		Assert.Equal("はじまりの森 1", Text("Main Menu/Menu_Quest/QuestInfoWindow/QuestName/TextFont"));
+		Go(Row("はじまりの森 1"), QuestInfo);
+		Assert.Equal("はじまりの森 1", Text(QuestInfo + "/QuestName/TextFont"));
 		// The quest costs 3 stamina, which takes the server's 20 down to 17 once it starts.
-		Assert.Equal("3", Text("Main Menu/Menu_Quest/QuestInfoWindow/QuestName/StaminaNum"));
-		Go("Header Footer Camera/Anchor_BottomRight/QuestNextButton", "Main Menu/Menu_Party/Anchor/PartyEditQuestStarting/GoButton");
+		Assert.Equal("3", Text(QuestInfo + "/QuestName/StaminaNum"));
+		Go(QuestNext, QuestStarting + "GoButton");
 		// The starting party's total HP; the party test adds to it.
-		Assert.Equal("855", Text("Main Menu/Menu_Party/Anchor/PartyEditQuestStarting/PartyParam/Text_TotalHPNum"));
-
-		Assert.True(EngineLoop.Tap("Main Menu/Menu_Party/Anchor/PartyEditQuestStarting/GoButton"));
+		Assert.Equal("855", Text(QuestStarting + "PartyParam/Text_TotalHPNum"));
+
+		Assert.True(EngineLoop.Tap(QuestStarting + "GoButton"));
 		// The start call must reach the server before the quest scene is awaited.
 		Until(() => server.Calls.Contains(GameServer.PathOf("Quest_start")), 120);
 		Until(() => EngineLoop.ActiveSceneName == "QuestMain", 300);
@@ -208,23 +222,23 @@
 	{
 		StartToQuestMap(true);
 		Go(Footer + "2", PartyTop + "PartyButton");
-		Go(PartyTop + "PartyButton", "Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2");
+		Go(PartyTop + "PartyButton", PartyEdit + "Plate_2");
 		// The third plate opens the member list, where c3 is picked.
-		Assert.True(EngineLoop.Tap("Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2"));
+		Assert.True(EngineLoop.Tap(PartyEdit + "Plate_2"));
 		Pick("c3");
 		Until(() => (string)player.Data["party"][0]["chara2"] == "c3", 120);
-		Until(() => Shown("Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2/Page1/Text_CharaName"), 120);
-		Assert.Equal("術士リラ", Text("Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2/Page1/Text_CharaName"));
-		Assert.True(Shown("Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2/Page1/Slot_1/SlotIcon"));	// his weapon
+		Until(() => Shown(PartyEdit + "Plate_2/Page1/Text_CharaName"), 120);
+		Assert.Equal("術士リラ", Text(PartyEdit + "Plate_2/Page1/Text_CharaName"));
+		Assert.True(Shown(PartyEdit + "Plate_2/Page1/Slot_1/SlotIcon"));	// his weapon
 		// 855 for the starting party + 360 HP of c3 + 30 from its weapon i4 = 1245.
-		Assert.Equal("1245", Text("Main Menu/Menu_Party/Anchor/PartyEditMain/PartyParam/Text_TotalHPNum"));
+		Assert.Equal("1245", Text(PartyEdit + "PartyParam/Text_TotalHPNum"));
 		// a member placed in another slot changes places with its member, each with his weapon
-		Assert.True(EngineLoop.Tap("Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_0"));
+		Assert.True(EngineLoop.Tap(PartyEdit + "Plate_0"));
 		Pick("c3");
 		Until(() => (string)player.Data["party"][0]["chara0"] == "c3" && (string)player.Data["party"][0]["chara2"] == "c1" && Settled(), 120);
-		Assert.Equal("剣士アルト", Text("Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2/Page1/Text_CharaName"));
+		Assert.Equal("剣士アルト", Text(PartyEdit + "Plate_2/Page1/Text_CharaName"));
 		// The same members remain, so the total HP stays 1245.
-		Assert.Equal("1245", Text("Main Menu/Menu_Party/Anchor/PartyEditMain/PartyParam/Text_TotalHPNum"));
+		Assert.Equal("1245", Text(PartyEdit + "PartyParam/Text_TotalHPNum"));
 
 		// the status of the swordsman, the leader (a long press in the member list), then a spare sword in his weapon slot:
 		// the leader's mark goes to it from his old one, at once and after a new start
@@ -234,7 +248,6 @@
 		Go(PartyTop + "CharacterButton", List);
 		Until(() => Entry("c1") != null, 120);
 		Assert.True(EngineLoop.Hold(Entry("c1"), 40));
-		const string Status = "Main Menu/Menu_Party/Anchor/CharacterSlotEquipEdit/";
 		Until(() => Shown(Status + "Slot_0"), 120);
 		Assert.Equal("鉄の大剣", Text(Status + "Slot_0/Text_ItemName"));
 		Assert.Equal("ファイア", Text(Status + "Slot_1/Text_ItemName"));
@@ -254,7 +267,7 @@
 		Assert.True(markMoved());
 
 		Go(Footer + "2", PartyTop + "PartyButton");
-		Go(PartyTop + "PartyButton", "Main Menu/Menu_Party/Anchor/PartyEditMain/Plate_2");
+		Go(PartyTop + "PartyButton", PartyEdit + "Plate_2");
 		// The leader is set through the preset tab's leader window; both the server and the client
 		// must then report c3.
 		Go("Header Footer Camera/Anchor_Top/PartyPresetTab/Leader/Button", "Header Footer Camera/Anchor/LeaderSetting/SelectButton", 60);
@@ -271,14 +284,14 @@
 		EngineLoop.RunFrames(40);
 		// Quick menu item 1 opens the recipe list, and its first recipe leads to the fusion
 		// confirm.
-		Go("Main Menu/QuickMenuObject/CharacterSet/QuickMenuItem1", "Main Menu/Menu_Party/Anchor/FusionRecipeSelect/RecipeList/RecipeItem0");
-		Go("Main Menu/Menu_Party/Anchor/FusionRecipeSelect/RecipeList/RecipeItem0", "Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/FusionButton");
-		Assert.Equal("魔剣士アルト", Text("Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/SlotPlusInfo/FusionAfter/Text_CharaName"));
+		Go(Quick + "CharacterSet/QuickMenuItem1", PartyAnchor + "FusionRecipeSelect/RecipeList/RecipeItem0");
+		Go(PartyAnchor + "FusionRecipeSelect/RecipeList/RecipeItem0", Fusion + "FusionButton");
+		Assert.Equal("魔剣士アルト", Text(Fusion + "SlotPlusInfo/FusionAfter/Text_CharaName"));
 		// The fusion button opens the yes/no window; Yes sends the fusion, then the result screen
 		// is awaited.
-		Go("Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/FusionButton", Yes, 30);
-		Go(Yes, "Deploy on Menu/Menu_Fusion/OKButton");
-		Assert.Equal("魔剣士アルト", Text("Deploy on Menu/Menu_Fusion/Name"));
+		Go(Fusion + "FusionButton", Yes, 30);
+		Go(Yes, FusionResult + "/OKButton");
+		Assert.Equal("魔剣士アルト", Text(FusionResult + "/Name"));
 		// The job change raises c1 to rare 4, consumes c4 and the material i7 and costs 500 gil,
 		// from 5000 to 4500.
 		Assert.Equal(4, MenuCommon.UserUnit.PossData["c1"].getGid());
@@ -286,7 +299,7 @@
 		Assert.Null(Unit("c4"));
 		Assert.DoesNotContain(player.Data["item"].AsArray(), o => (string)o["id"] == "i7");
 		Assert.Equal(4500, (int)player.Data["point"]["gil"]);
-		Go("Deploy on Menu/Menu_Fusion/OKButton", Status + "Slot_0");
+		Go(FusionResult + "/OKButton", Status + "Slot_0");
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -303,42 +316,42 @@
 		Pick("c1");
 		EngineLoop.RunFrames(40);
 		// Quick menu item 0 opens the level-up confirm with its material slot empty.
-		Go("Main Menu/QuickMenuObject/CharacterSet/QuickMenuItem0", "Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/Materials/Material0");
-		Assert.True(EngineLoop.Tap("Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/Materials/Material0"));
+		Go(Quick + "CharacterSet/QuickMenuItem0", Fusion + "Materials/Material0");
+		Assert.True(EngineLoop.Tap(Fusion + "Materials/Material0"));
 		Pick("c4");
-		Go("Header Footer Camera/Anchor_Bottom/MatSelectWindow/OKButton", "Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/FusionButton");
+		Go("Header Footer Camera/Anchor_Bottom/MatSelectWindow/OKButton", Fusion + "FusionButton");
 		// The confirm previews the next level before the server is asked.
-		Assert.Equal("Lv.3", Text("Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/PowerUpInfo/LvInfo/Text_NextLv"));
-		Go("Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/FusionButton", Yes, 30);
-		Go(Yes, "Deploy on Menu/Menu_Fusion/OKButton");
-		Assert.Equal("2 → [00FF00]3[-]", Text("Deploy on Menu/Menu_Fusion/Lv"));
+		Assert.Equal("Lv.3", Text(Fusion + "PowerUpInfo/LvInfo/Text_NextLv"));
+		Go(Fusion + "FusionButton", Yes, 30);
+		Go(Yes, FusionResult + "/OKButton");
+		Assert.Equal("2 → [00FF00]3[-]", Text(FusionResult + "/Lv"));
 		Assert.Equal(3, (int)Unit("c1")["lv"]);
 		Assert.Null(Unit("c4"));
 		// The level-up cost 200 gil, from 5000 to 4800.
 		Assert.Equal(4800, (int)player.Data["point"]["gil"]);
-		Go("Deploy on Menu/Menu_Fusion/OKButton", PartyTop + "CharacterButton");
+		Go(FusionResult + "/OKButton", PartyTop + "CharacterButton");
 
 		// the limit break of a premium swordsman on the other one: it asks for the consent box, then costs 1000 gil
 		Go(PartyTop + "CharacterButton", List);
 		Pick("c6");
 		EngineLoop.RunFrames(40);
-		Go("Main Menu/QuickMenuObject/CharacterSet/QuickMenuItem2", "Main Menu/Menu_Party/Anchor/OverFusionMaterialWindow/MaterialMemoria");
-		Assert.True(EngineLoop.Tap("Main Menu/Menu_Party/Anchor/OverFusionMaterialWindow/MaterialMemoria"));
+		Go(Quick + "CharacterSet/QuickMenuItem2", OverFusion + "MaterialMemoria");
+		Assert.True(EngineLoop.Tap(OverFusion + "MaterialMemoria"));
 		Pick("c7");
-		Go("Main Menu/Menu_Party/Anchor/OverFusionMaterialWindow/OverFusionButton", Yes, 120);
+		Go(OverFusion + "OverFusionButton", Yes, 120);
 		// The first Yes does not yet fuse: c7 is still on the server, and the consent box must be
 		// ticked before the second Yes goes through.
 		Assert.True(EngineLoop.Tap(Yes));
 		EngineLoop.RunFrames(30);
 		Assert.NotNull(Unit("c7"));
-		Assert.True(EngineLoop.Tap("Header Footer Camera/Anchor/Window_YESNO/CheckBox"));
-		Go(Yes, "Deploy on Menu/Menu_Fusion/OKButton");
+		Assert.True(EngineLoop.Tap(YesNo + "CheckBox"));
+		Go(Yes, FusionResult + "/OKButton");
 		Assert.Equal(1, (int)Unit("c6")["over_fusion_num"]);
 		Assert.Null(Unit("c7"));
 		// Another 1000 gil is taken, from 4800 to 3800, and the result screen shows the
 		// limit-break count going from 0 to 1.
 		Assert.Equal(3800, (int)player.Data["point"]["gil"]);
-		Assert.Equal("0 → [00FF00]1[-]", Text("Deploy on Menu/Menu_Fusion/Lv"));
+		Assert.Equal("0 → [00FF00]1[-]", Text(FusionResult + "/Lv"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -411,7 +424,6 @@
 		StartToQuestMap(true);
 		Go(Footer + "2", PartyTop + "CharacterButton");
 		Go(PartyTop + "CharacterButton", List);
-		const string Quick = "Main Menu/QuickMenuObject/";
 		Pick("c1");
 		Until(() => Shown(Quick + "CharacterSet/QuickMenuItem0"), 60);
 		EngineLoop.RunFrames(30);	// the menu takes no choice while it turns in
@@ -437,12 +449,11 @@
 		EngineLoop.RunFrames(30);
 		Assert.False(Shown(Quick + "CharacterSet"));
 		Go(Quick + "ItemSet/QuickMenuItem11", Yes, 120);
-		Assert.Contains("鉄の大剣", Text("Header Footer Camera/Anchor/Window_YESNO/TextFont"));
-		Go("Header Footer Camera/Anchor/Window_YESNO/NoButton/Button2", () => !Shown(Yes), 60);
+		Assert.Contains("鉄の大剣", Text(YesNo + "TextFont"));
+		Go(No, () => !Shown(Yes), 60);
 
 		// a long press on a member in the header shows the status of that memoria
 		Assert.True(EngineLoop.Hold("HeaderCharacter1", 40));
-		const string Status = "Main Menu/Menu_Party/Anchor/CharacterSlotEquipEdit/";
 		Until(() => Shown(Status + "Slot_0") && Settled(), 120);
 		Assert.Equal("拳士ミナ", Text(Status + "Text_CharaName"));
 		Assert.Equal("鉄の大剣", Text(Status + "Slot_0/Text_ItemName"));
@@ -457,25 +468,25 @@
 		Go(PartyTop + "CharacterButton", List);
 		Pick("c1");
 		EngineLoop.RunFrames(40);
-		Go("Main Menu/QuickMenuObject/CharacterSet/QuickMenuItem0", "Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/Materials/Material0");
-		Assert.True(EngineLoop.Tap("Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/Materials/Material0"));
+		Go(Quick + "CharacterSet/QuickMenuItem0", Fusion + "Materials/Material0");
+		Assert.True(EngineLoop.Tap(Fusion + "Materials/Material0"));
 		Pick("c4");
-		Go("Header Footer Camera/Anchor_Bottom/MatSelectWindow/OKButton", "Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/FusionButton");
-		Go("Main Menu/Menu_Party/Anchor/FusionConfirm_Ex/FusionButton", Yes, 30);
+		Go("Header Footer Camera/Anchor_Bottom/MatSelectWindow/OKButton", Fusion + "FusionButton");
+		Go(Fusion + "FusionButton", Yes, 30);
 		// Removing c1 from the server after the confirm is open makes the server refuse the fusion
 		// that Yes sends.
 		player.Data["unit"].AsArray().Remove(Unit("c1"));
 		Assert.True(EngineLoop.Tap(Yes));
-		Until(() => Shown("Header Footer Camera/Anchor/Window_OK"), 120);
+		Until(() => Shown(Ok), 120);
 		// Nothing is applied on the client: level, material and gil are unchanged, and no result
 		// screen opens.
-		Assert.Equal(MenuCommon.WindowTextDataDict[64], Text("Header Footer Camera/Anchor/Window_OK/TextFont"));
+		Assert.Equal(MenuCommon.WindowTextDataDict[64], Text(Ok + "/TextFont"));
 		Assert.Equal(1, MenuCommon.UserUnit.PossData["c1"].Lv);
 		Assert.True(MenuCommon.UserUnit.PossData.ContainsKey("c4"));
 		Assert.Equal(5000, MenuCommon.UserPoint.Gil);
-		Assert.False(Shown("Deploy on Menu/Menu_Fusion"));
+		Assert.False(Shown(FusionResult));
 		// The OK leads back to the party top.
-		Go("Header Footer Camera/Anchor/Window_OK/OKButton/Button1", PartyTop + "FusionButton");
+		Go(Ok + "/OKButton/Button1", PartyTop + "FusionButton");
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -489,9 +500,9 @@
 		player.Data["point"]["gem"] = 2;
 		Restore();
 		Go(Row("はじまりの森"), () => Row("はじまりの森 1") != null);
-		Go(Row("はじまりの森 1"), "Main Menu/Menu_Quest/QuestInfoWindow");
-		const string Start = "Main Menu/Menu_Party/Anchor/PartyEditQuestStarting/GoButton", No = "Header Footer Camera/Anchor/Window_YESNO/NoButton/Button2";
-		Go("Header Footer Camera/Anchor_BottomRight/QuestNextButton", Start);
+		Go(Row("はじまりの森 1"), QuestInfo);
+		const string Start = QuestStarting + "GoButton";
+		Go(QuestNext, Start);
 		// Starting short of stamina opens the yes/no offer; No closes it and leaves stamina at 2
 		// on both sides.
 		Go(Start, No, 60);
@@ -499,7 +510,6 @@
 		Assert.Equal(2, (int)player.Data["core"]["stamina"]);
 		Assert.Equal(2, MenuCommon.UserCore.Stamina);
 		// fewer gems than the recovery costs (5): refused, nothing sent or taken
-		const string Ok = "Header Footer Camera/Anchor/Window_OK";
 		Go(Start, Yes, 60);
 		Go(Yes, Ok, 60);
 		Assert.Equal("ジェムが足りません", Text(Ok + "/TextFont"));
